The game-over screen goes back to the main menu by itself after 7.5 seconds, but nothing on it says so. A player sees only the caption and cannot tell that a wait is running or how much is left, so the jump to the menu looks abrupt. Please show the remaining time as a bar under the caption that drains to nothing as the wait runs out and changes colour for the last two seconds. It should fade in with the caption and hold still while the Guide pauses the wait. The wait's length and the buttons that end it must stay as they are.

The screen already has a deadline, but it keeps it to itself. The constructor hands `7.5f` and `ExitGameOver` to a `BHTimer`, `Update` feeds that timer, and the only text drawn before `sb.End()` is the `GAME_OVER_STR` caption. From the player's side the screen fades, then looks static until it suddenly turns into the main menu. The information exists in the program; it just never reaches the display.

What I need is the fraction of the wait that is left, available at draw time. The obvious source would be the timer, but all I know of `BHTimer` here is how it is constructed and that it takes `Update(gameTime)`. It may well expose its progress, but I would be guessing at a member name. A small `_elapsed` field, advanced right beside `_timer.Update(gameTime)` from the same `gameTime`, gives me the number without leaning on anything unknown.

Keeping a second count raises the question of drift. Both counts start with the screen and advance on the same calls, so they should agree to within about a frame, provided the timer also sums elapsed seconds, which it probably does. The larger risk is somebody changing the wait in one place and not the other. For that reason the literal `7.5f` becomes `GAME_OVER_TIME`, which both the timer and the bar read. The value itself does not change.

I considered writing the seconds out as text, since `BHRoot.fontLarge` is already at hand. The trouble is that a `SpriteFont` holds only the characters it was built with, and an unsupported one throws when it is measured or drawn. The caption proves a handful of capital letters and a space, and nothing about digits. A bar needs no glyphs, no translation, and reads at a glance, so it is the safer choice as well as the quieter one.

A bar needs something to stretch. The existing background textures are pictures, so I make a single white pixel and let the tint decide its colour. I create it the first time the bar is drawn, not in the constructor. That way constructing and updating the screen still asks nothing new of the graphics device, which matters for anything that runs the screen without drawing it. I know that `FightTests` looks for this screen and later expects it to be gone, and a run of that kind may well never draw.

Position follows the caption. `_gameOverMeas` is half the measured text size and serves as the draw origin, so `_gameOverPos.Y + _gameOverMeas.Y` is the bottom edge of the text, and the bar sits 24 pixels under it. If the font or caption changes, the bar moves along. A faint track at full width stays behind the bright part, because a shrinking bar with no reference for its full length tells the player little. The bright part shrinks towards the middle from both ends, which suits a centred caption.

Take three seconds into the wait. Today the frame holds the caption and no sign of time. With the bar, 4.5 seconds remain, so the fill is 400 * 4.5 / 7.5 = 240 pixels wide, 120 on each side of the caption's centre, over a 400 pixel track. At six seconds, 1.5 remain: the fill is 80 pixels wide and, being inside the two-second limit, is orange-red instead of white. At exactly two seconds left the comparison is inclusive, so the warning colour has already begun.

The fade comes almost for free. `_stringColor` starts as white with zero alpha and is what the caption is drawn with, so using it for the fill makes both appear together. The track takes the same colour with a quarter of the alpha, and the warning colour borrows that alpha too, so nothing pops in at full strength. This relies on the batch blending with straight alpha, which is probably what the caption's own fade depends on already.

The ends of the range need care. A long frame can push `_elapsed` beyond the total, and a negative width would give a nonsensical rectangle, so the remaining time is clamped between zero and `GAME_OVER_TIME`. At zero the fill is simply empty and only the track is left. I add to `_elapsed` before the timer runs, because the timer's callback can dispose of the whole screen, and I would rather not touch its state after that.

The pause behaviour should hold without extra work. The header comment says nothing updates while the Guide is visible and that the timer pauses too; since the new count lives next to the timer's update, it stops and resumes with it. Measuring against total game time would have broken this, with the bar draining behind the overlay while the real deadline stood still. I extend the header comment so that it mentions the bar and its pause.

The pixel texture is ours, so it has to be released with the screen. `Dispose(bool)` already releases the input, and the texture belongs beside it. I release it only when `disposing` is true, because a graphics resource should not be reached from a finalizer, and I clear the field afterwards so that a second call is harmless. The constructor's signature stays put, so `BHContinue`, which adds `new BHGameOver(Game, _input)`, needs no change.

A test should pin down two things. Without drawing, the screen must still be present shortly before 7.5 seconds of updates and gone once they have passed, and a button press must still end it early. With drawing, the bar should be at full width at the start, 240 pixels after three seconds, unchanged across any stretch in which the Guide is open, and orange-red from two seconds left. The drawn part is probably easiest to check by eye, at least for the colour change and for the gap under the caption.

@@ -3,7 +3,8 @@
  * black and the caption in from transparent, and returns to a new main menu after 7.5 seconds or
  * when A, B, Start or Back is pressed. Input comes through the BHInput passed in, which this
  * screen disposes, along with cleaning the shared sound list, when it is disposed. Nothing updates
- * while the Guide overlay is visible, so the timer pauses too.
+ * while the Guide overlay is visible, so the timer pauses too. A bar under the caption drains as
+ * the timer runs, changes colour for the last two seconds, and pauses along with the timer.
  */
 using BattleHighSB.Characters;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,17 @@
     {
         private const string GAME_OVER_STR = "GAME OVER";
 
+        // Seconds before the screen returns to the main menu by itself.
+        private const float GAME_OVER_TIME = 7.5f;
+
+        // With this many seconds left or fewer, the time bar is drawn in the warning colour.
+        private const float TIME_BAR_WARNING = 2f;
+
+        // Size of the full time bar, and its distance below the caption, in pixels.
+        private const int TIME_BAR_WIDTH = 400;
+        private const int TIME_BAR_HEIGHT = 8;
+        private const int TIME_BAR_GAP = 24;
+
         private bool playedSFX = false;
 
         private Vector2 _gameOverPos = new Vector2(1280, 720) * 0.5f;
@@ -26,6 +38,12 @@
         private Color _stringColor = new Color(1f, 1f, 1f, 0f);
 
         private BHTimer _timer;
+
+        // Seconds of the wait that have passed, counted alongside _timer for the time bar.
+        private float _elapsed = 0f;
+
+        // A single white pixel, stretched and tinted to draw the time bar.
+        private Texture2D _barTexture;
 
         private BattleHighSB.Characters.BHInput _input;
 
@@ -41,7 +59,7 @@
             _gameOverMeas = BHRoot.fontLarge.MeasureString(GAME_OVER_STR) * 0.5f;
 
 
-            _timer = new BHTimer(7.5f, new BHTimer.BHTimerEndFunction(ExitGameOver), true);
+            _timer = new BHTimer(GAME_OVER_TIME, new BHTimer.BHTimerEndFunction(ExitGameOver), true);
 
             sb = game.Services.GetService(typeof(SpriteBatch)) as SpriteBatch;
         }
@@ -88,6 +106,9 @@
                 return;
             }
 
+            // Counted first, because _timer.Update can end and dispose this screen.
+            _elapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             _timer.Update(gameTime);
 
             base.Update(gameTime);
@@ -96,6 +117,12 @@
         protected override void Dispose(bool disposing)
         {
             if (_input != null) { _input.Dispose(); }
+
+            if (disposing && _barTexture != null)
+            {
+                _barTexture.Dispose();
+                _barTexture = null;
+            }
 
             BHSFXList.CleanSFXInstanceList(ref BHRoot.GlobalSFXList.SFXIntList);
 
@@ -119,9 +146,46 @@
 
             sb.DrawString(BHRoot.fontLarge, GAME_OVER_STR, _gameOverPos, _stringColor, 0, _gameOverMeas, 1 ,SpriteEffects.None, 0);
 
+            DrawTimeBar();
+
             sb.End();
 
             base.Draw(gameTime);
         }
+
+        // Draws the time left before the return to the main menu. Must be called between
+        // sb.Begin and sb.End.
+        private void DrawTimeBar()
+        {
+            if (_barTexture == null)
+            {
+                _barTexture = new Texture2D(Game.GraphicsDevice, 1, 1);
+                _barTexture.SetData(new Color[] { Color.White });
+            }
+
+            float remaining = MathHelper.Clamp(GAME_OVER_TIME - _elapsed, 0f, GAME_OVER_TIME);
+            int fillWidth = (int)(TIME_BAR_WIDTH * remaining / GAME_OVER_TIME);
+
+            // _gameOverMeas is half the text size, so this starts from the caption's bottom edge.
+            int top = (int)(_gameOverPos.Y + _gameOverMeas.Y) + TIME_BAR_GAP;
+            int centre = (int)_gameOverPos.X;
+
+            Rectangle track = new Rectangle(centre - TIME_BAR_WIDTH / 2, top, TIME_BAR_WIDTH, TIME_BAR_HEIGHT);
+            Rectangle fill = new Rectangle(centre - fillWidth / 2, top, fillWidth, TIME_BAR_HEIGHT);
+
+            // Both colours take their alpha from the caption, so the bar fades in with it.
+            Color trackColor = _stringColor;
+            trackColor.A = (byte)(_stringColor.A / 4);
+
+            Color fillColor = _stringColor;
+            if (remaining <= TIME_BAR_WARNING)
+            {
+                fillColor = Color.OrangeRed;
+                fillColor.A = _stringColor.A;
+            }
+
+            sb.Draw(_barTexture, track, trackColor);
+            sb.Draw(_barTexture, fill, fillColor);
+        }
     }
 }
